Duplicating a government action produces a copy with the same id as the original. `Clone` copies every property across, including the hidden id, and never gives the copy a new one.

Anything that looks an action up by id therefore cannot tell the two apart. A find-by-id returns whichever comes first. A selection list marks both entries as chosen when one is picked. A condition that names one action by id silently refers to either.

A cloned action should keep every setting of its source but carry its own fresh, unique id. The original keeps its id unchanged.

`Clone` builds a new `GovAction` on the same scenario. It then walks the copy's sections, and for each property it finds the matching source property by id through `FindPropertyById`. It pushes the source's `GetExportValue(true)` into the copy's `ImportValue`. The loop comment says outright that the hidden id entry receives a value too, and the closing comment confirms that `Init` is not called. So the copy comes back holding exactly the source's id string.

The constructor creates the id property empty. `Init` is the only thing in the class that stamps a fresh GUID on it.

The duplicate id matters because the rest of the editor treats that id as the identity of an action. Elsewhere in the program, the government actions lab finds an action with a `Find` over all actions comparing `id.value`. The selection window decides which item is selected by comparing `govAction.id.value` with the property's stored value. The duplicate path in the lab core calls `existingGovAction.Clone()` and then only appends " Copy" to the title.

With two actions sharing one id:
- the lookup always lands on whichever action sits first in the list;
- both rows light up as selected;
- the `condition_action_taken` and `condition_action_not_taken` selections in other actions, which store action ids, cannot say which of the two they mean.

Take a concrete case. The source action has an id value of some GUID G, a title of "Unnamed Government Action" and `change_public_order` set to 0.05. Today the copy ends up with id G, the same title (the caller then appends " Copy"), and `change_public_order` 0.05. After the fix, the title and 0.05 still come across, but the copy's id is a freshly generated 36-character GUID different from G. G stays on the source, untouched.

A second case is a source whose id was never set, for instance one built with the constructor but never given `Init` or an import. Today the copy inherits that empty value. After the fix the copy still gets a proper GUID, which is strictly better.

There are three places the fix could go. The first is the caller: the duplicate path could call `Init` on the result itself. That leaves `Clone` handing out an object that collides with its source, and every future caller would have to remember the same extra step.

The second is a flag on `Clone` choosing whether to keep the id. That adds a signature change for a case that, as far as I know, nothing needs: the one known use is duplication, which wants a distinct action. Keeping the parameterless `Clone()` also means the existing call compiles and behaves as intended with no change on its side.

The third, which I take, is to fix it inside `Clone`, since producing an independent second action is its job.

Inside `Clone`, I skip the copy's id property in the value-copy loop and call `copy.Init()` just before returning. I could instead copy everything and then overwrite the id with `Init`, and the end state would be the same. I prefer the skip because it states the intent at the point where values are copied. It also avoids pushing the source's id through `ImportValue` only to replace it a moment later, in case `ImportValue` on a `TextProperty` does more than store the string. Whether it does is something I would still have to check.

For the skip I compare the property reference against `copy.id` rather than testing the string "id". The constructor binds `id` through `FindProperty<TextProperty>("id")`, which returns the very object registered from the General section. So the reference test picks out exactly that property and nothing else.

`copy.Init()` calls `SetValue` on `copy.id`, which is non-null because the copy was just constructed. No other property is affected.

Edge cases:
- The source's own id is not read or changed by `Clone`, so the original keeps G.
- The other hidden property, `news_category`, is not the id and keeps being copied as before.
- Properties a caller might have appended to the source's `subSections` after construction were never carried over, because the loop walks the copy's sections. That stays as it is; it is a separate question from identity.
- If some caller already calls `Init` on the clone, it simply stamps a second fresh GUID, which is harmless.

Several comments become false with this change and need rewording:
- the file header, which says `Clone` copies each property's exported value matched by id;

- the summary on `Init`, which says `Clone` does not call it and a caller needing a fresh id must call it separately;
- the `Clone` summary, which describes a straight copy of every value;
- the loop comment that explicitly includes the hidden id;
- the closing comment saying `Init` is not called.

Each should now say that the id is the one value not copied and that the copy gets its own GUID.

A caller would notice that a cloned action's `id.value` now differs from the source's, while every other exported value still matches. That is the behaviour the duplicate feature needs. I know of no other `Clone` use that relies on the shared id, though any editing path that clones a working copy and later matches it back to the original by id would still need checking.

A test should:
- construct an action and call `Init`, and set a few values across sections, such as `action_name`, `change_public_order` and `news_content`;
- clone it and assert that each of those values matches on the copy;
- assert that `copy.id.value` is non-empty, differs from the source's, and that the source's id is unchanged;
- clone an action that was never given an id and assert that the copy still ends up with a non-empty id;
- clone the same source twice and assert that the two copies differ from each other as well, which pins down that the id comes from a fresh `Guid` each time and is not derived from the source.

@@ -4,8 +4,8 @@
  * initialises every property with the shared scenario and indexes each one by id in a cache. It
  * then binds the id, title and news-content fields to their properties. Lookups check the cache
  * first and fall back to a scan of the sections. Init stamps a fresh GUID id, and Clone builds a
- * new action on the same scenario and copies each property's exported value into it, matched by
- * id.
+ * new action on the same scenario, copies every other property's exported value into it, matched
+ * by id, and then gives the copy its own fresh id through Init.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Points at the hidden "id" TextProperty; it holds a value only after Init or an import
-    /// assigns one.
+    /// assigns one. Clone calls Init on the copy it builds, so a cloned action never carries the
+    /// id of the action it came from.
     /// </summary>
     public TextProperty id;
 
@@ -819,8 +820,8 @@
     }
 
     /// <summary>
-    /// Gives the action a new unique id; the constructor and Clone do not call this, so a caller
-    /// that needs a fresh id calls it separately.
+    /// Gives the action a new unique id; the constructor does not call this, so a newly
+    /// constructed action needs a separate call. Clone calls it on the copy it returns.
     /// </summary>
     public void Init()
     {
@@ -938,7 +939,8 @@
     /// <summary>
     /// Builds a new action on the same scenario and copies each property's value across by matching
     /// ids. It goes through GetExportValue(true) and ImportValue rather than copying object
-    /// references.
+    /// references. The hidden id is the one exception: it is not copied, and the copy receives a
+    /// fresh one from Init instead, so the original and the copy can be told apart by id.
     /// </summary>
     public GovAction Clone()
     {
@@ -953,11 +955,17 @@
             // Each section in the copy is walked in turn.
             LabSubSection labSubSection = copy.subSections[i];
 
-            // Every property in the copy receives a value, including the hidden id entry.
+            // Every property in the copy receives a value, except the hidden id entry.
             for (int j = 0; j < labSubSection.properties.Count; j++)
             {
                 // The copy's property is the one that receives the value.
                 Property property = labSubSection.properties[j];
+                // The hidden id is not copied: sharing it would make the copy indistinguishable
+                // from the source in lookups by id. The copy gets its own id from Init below.
+                if (property == copy.id)
+                {
+                    continue;
+                }
                 // Finds the source property by id through the cache, which matches properties
                 // one-to-one rather than by position.
                 Property sourceProperty = this.FindPropertyById(property.id);
@@ -966,8 +974,9 @@
                 property.ImportValue(sourceProperty.GetExportValue(true));
             }
         }
-        // Init is not called here, so the copy is returned holding whatever id value the import
-        // gave it.
+        // The id was skipped above, so the copy is given a new GUID here; the source keeps its
+        // own id unchanged.
+        copy.Init();
         return copy;
     }
 
